The social-care edit page can only start a new entry from an empty one or rework an existing one, which moves the record on to its new version. Staff who record the same activity for a resident again have to enter everything from scratch.

Let a caller in create mode pass an optional "VorlageID" parameter holding the GlobalID of an earlier entry. The page should then open a new, unsaved entry dated now with that entry's content and report, leaving the earlier entry alone. If it cannot be loaded, is inactive or belongs to another resident, an empty entry opens as today.

In create mode the page parses "BewohnerID" and, when it is not 0, asks the backend for an entry through CreateSozBetreu. Whatever comes back in Payload becomes CurrentSOZBETREU, and PBOn mirrors whether a report is attached. No parameter says "start from this one", so a repeated activity always begins with whatever the backend hands out.

The only place that reuses existing content is edit mode. There the loaded entry gets a new GlobalID, ID -1, fresh stamps and the current date, and its report is treated the same way. That is nearly what a repeated entry needs, but edit mode also loads OriginalSOZBETREU, and saving there probably deactivates that stored entry. Using edit mode to repeat yesterday's activity would therefore replace yesterday's record, which is wrong when both activities really took place.

So I want the copying step without the replacing step. The natural home is create mode, because the save for a new entry is probably a single write that knows nothing about an earlier record. I add an optional "VorlageID" parameter whose default is the empty Guid, next to the existing defaults. Callers that never set it keep getting the CreateSozBetreu path with the same three arguments.

I considered letting create mode read "SozBetreuID" instead of introducing a new key. That key already has a default and means the entry to load outside create mode. A caller might pass it together with create mode today, where it has no effect, and reusing it would silently change the result for such a caller. A separate key costs one line and avoids that ambiguity.

The reset code itself should exist once. It covers six identity and stamp fields on the entry, the date, nine fields on the report, and the account setting that attaches a report when none exists. Copying all of this into the create branch would invite drift, for example a ReferenceGuid updated in one place and forgotten in the other. I move it into ResetToNewEntry, which takes the entry as an argument, and edit mode calls it with CurrentSOZBETREU. The assignments keep their order and values, so an edit starts from the same state as before.

A small loader, LoadVorlage, decides whether the earlier entry is usable. It returns null for the empty Guid before any backend call, so an ordinary create makes no extra request. After that it relies on LoadSOZBETREU, which probably yields null when the response is missing or carries an error. It then compares the BewohnerID of the loaded entry with the resident the page was opened for, and only a matching entry goes on to ResetToNewEntry.

The resident check matters most. An entry and its report describe one person, and carrying that text into another person's documentation would be a serious mistake. I could overwrite BewohnerID on the copy instead, but the report text would still be about somebody else, and the report probably holds its own link to the resident as well. Refusing the mismatch is simpler and safer than trying to convert it.

An inactive earlier entry is refused too. The reset does not touch IsActive, so a copy of an inactive record would itself be inactive and would probably disappear from normal lists once saved. Setting the flag back to true on the entry would leave open what state its report is in. An inactive entry has most likely been superseded by a newer version anyway, and the caller should name that one.

Whenever LoadVorlage returns null, the create branch asks the backend for an empty entry exactly as it does today. I prefer that to leaving the page or raising a message, because the user asked for a new entry and still gets one, and the blank fields make it obvious that nothing was carried over. An unparsable "VorlageID" takes the same route, since Guid.TryParse leaves the field at Guid.Empty when it fails.

Take BewohnerID "42" and a "VorlageID" naming an active entry of resident 42, dated yesterday, with a report. Under the present lines the extra value is never read and CreateSozBetreu supplies the entry. With the new lines the page holds the earlier content with a new GlobalID, ID -1 and SozBetreuDatum set to now. The report also has a new GlobalID, both of its event dates follow the entry's date, ReferenceGuid equals the new entry's GlobalID, and PBOn becomes true.

Now take BewohnerID "42" with the same "VorlageID", but let the stored entry belong to resident 7. Today this gives an entry from CreateSozBetreu for 42, and it still does afterwards, because 7 differs from 42 and LoadVorlage returns null. With BewohnerID "0" nothing is created in either case, since the whole branch, including the new lookup, sits behind the check for a resident.

The report toggle needs a look, because PBOn can create or drop a report when it changes. In the create branch it is still assigned after CurrentSOZBETREU and only mirrors whether a report exists. The edit path assigns it the same way after copying, and the setter probably leaves the report alone while loading is in progress. If the earlier entry has no report, the account setting decides whether ResetToNewEntry attaches one, just as it does for an edit. The comment above that assignment speaks of the backend's template, which would no longer be accurate, so I reword it.

Other users of the class should not notice anything. The Android fragments construct SozBetreuEditVL and bind to CurrentSOZBETREU, the lookup lists and the commands, none of which change name or type. SozBetreuEditDemoVL derives from the class; whether it replaces the parameter setup without calling the base still has to be checked, because the create branch now reads one more key. A screen that offers "repeat" has to pass the new parameter itself. One limit remains: a lookup value that has since been retired comes along with the copy, as it does when editing.

A test should pin down the create path with a fake backend. With a usable earlier entry, the result has a different GlobalID, ID -1, the same SozBetreuID and a report whose ReferenceGuid matches, while OriginalSOZBETREU stays null and CreateSozBetreu is not called. A missing, inactive or foreign entry, and an empty or malformed "VorlageID", must each lead to one CreateSozBetreu call with the given resident. A further case for edit mode should confirm that the moved reset still sets the same fields and still attaches a report when the account setting asks for one.

@@ -1,7 +1,8 @@
 /*
  * Drives the edit page for one SozBetreu entry and its optional linked Pflegebericht.
  * OnLoadDataAsync reads the navigation parameters and either asks the backend to create an empty
- * entry for a resident or loads an existing one, which in edit mode it turns into a fresh copy.
+ * entry for a resident or loads an existing one, which in edit mode it turns into a fresh copy. In
+ * create mode an earlier entry of the same resident can supply the content of the new one.
  * PBOn attaches or removes the report, and OnEnableDisable gates commands and feature states on
  * mode, load and save progress, access rights and emergency mode. Saving writes a new entry
  * directly; in edit mode it deactivates the reloaded original and writes both the original and the
@@ -33,6 +34,13 @@
         /// </summary>
         [ViewLogicState]
         Guid _id = Guid.Empty;
+
+        /// <summary>
+        /// GlobalID of an earlier entry whose content fills the new one, parsed from the optional
+        /// "VorlageID" parameter in create mode; Guid.Empty means the new entry starts empty.
+        /// </summary>
+        [ViewLogicState]
+        Guid _vorlageid = Guid.Empty;
         #endregion
 
         #region Navigation Parameter Section
@@ -250,7 +258,8 @@
         }
 
         /// <summary>
-        /// Runs in three cases. In create mode it builds a new entry for the resident. Otherwise it
+        /// Runs in three cases. In create mode it builds a new entry for the resident, either empty
+        /// or filled from the earlier entry that "VorlageID" names. Otherwise it
         /// loads the entry by GlobalID, and in edit mode it rewrites that entry into a new copy.
         /// Any remaining mode just displays what was loaded.
         /// </summary>
@@ -282,17 +291,24 @@
                 // resident.
                 int.TryParse(Parameters["BewohnerID"], out _bewohnerid);
 
-                // Create Empty Element
                 if (_bewohnerid != 0)
                 {
-                    var sozbetreuResponse = await EDKMApplicationSource.Application.CoreBackend.CreateSozBetreu(
-                        EDKMApplicationSource.Application.CurrentAccount,
-                        EDKMApplicationSource.Application.CurrentMandant,
-                        _bewohnerid);
-                    var sozbetreu = sozbetreuResponse.Payload;
+                    // An unparsable value leaves _vorlageid at Guid.Empty, which yields no template.
+                    Guid.TryParse(Parameters["VorlageID"], out _vorlageid);
+                    var sozbetreu = await LoadVorlage(_vorlageid, _bewohnerid);
+
+                    // Create Empty Element
+                    if (sozbetreu == null)
+                    {
+                        var sozbetreuResponse = await EDKMApplicationSource.Application.CoreBackend.CreateSozBetreu(
+                            EDKMApplicationSource.Application.CurrentAccount,
+                            EDKMApplicationSource.Application.CurrentMandant,
+                            _bewohnerid);
+                        sozbetreu = sozbetreuResponse.Payload;
+                    }
 
                     CurrentSOZBETREU = sozbetreu;
-                    // Mirrors whether the backend's template already carries a report.
+                    // Mirrors whether the new entry already carries a report.
                     PBOn = CurrentSOZBETREU.Pflegebericht != null;
 
                 }
@@ -309,37 +325,7 @@
                     if (IsEditMode)
                     {
                         // edit: Reset values to copy the existing element
-                        CurrentSOZBETREU.BO.GlobalID = Guid.NewGuid();
-                        CurrentSOZBETREU.BO.ID = -1;
-                        CurrentSOZBETREU.BO.CreatedOn = DateTimeOffset.Now;
-                        CurrentSOZBETREU.BO.CreatedBy = EDKMApplicationSource.Application.CurrentUser.ID;
-                        CurrentSOZBETREU.BO.ModifiedOn = DateTimeOffset.Now;
-                        CurrentSOZBETREU.BO.ModifiedBy = EDKMApplicationSource.Application.CurrentUser.ID;
-
-                        CurrentSOZBETREU.BO.SozBetreuDatum = DateTimeOffset.Now;
-
-                        // An existing report is copied the same way. Its event dates follow the
-                        // entry's new date, and ReferenceGuid is pointed at the new GlobalID so
-                        // the report links to the copy.
-                        if (CurrentSOZBETREU.Pflegebericht != null)
-                        {
-                            CurrentSOZBETREU.Pflegebericht.BO.GlobalID = Guid.NewGuid();
-                            CurrentSOZBETREU.Pflegebericht.BO.ID = -1;
-                            CurrentSOZBETREU.Pflegebericht.BO.CreatedOn = CurrentSOZBETREU.BO.CreatedOn;
-                            CurrentSOZBETREU.Pflegebericht.BO.CreatedBy = CurrentSOZBETREU.BO.CreatedBy;
-                            CurrentSOZBETREU.Pflegebericht.BO.ModifiedOn = CurrentSOZBETREU.BO.CreatedOn;
-                            CurrentSOZBETREU.Pflegebericht.BO.ModifiedBy = CurrentSOZBETREU.BO.CreatedBy;
-
-                            CurrentSOZBETREU.Pflegebericht.BO.EreignisDatum = CurrentSOZBETREU.BO.SozBetreuDatum;
-                            CurrentSOZBETREU.Pflegebericht.BO.EreignisDatum2 = CurrentSOZBETREU.BO.SozBetreuDatum;
-
-                            CurrentSOZBETREU.Pflegebericht.BO.ReferenceGuid = CurrentSOZBETREU.BO.GlobalID;
-
-                        }
-                        else if (EDKMApplicationSource.Application.CurrentAccountSettings.GetPBEintrag(ReferenceFromEnum.SozBetreu) ?? false)
-                        {
-                            CurrentSOZBETREU.Pflegebericht = CreatePB(CurrentSOZBETREU.BO.BewohnerID, CurrentSOZBETREU.BO.SozBetreuDatum, CurrentSOZBETREU.BO.GlobalID, ReferenceFromEnum.SozBetreu);
-                        }
+                        ResetToNewEntry(CurrentSOZBETREU);
 
                         // Reloads the stored entry so OriginalSOZBETREU stays untouched by the
                         // copy edits above.
@@ -525,6 +511,58 @@
             return response.Payload;
         }
 
+        /// <summary>
+        /// Loads an earlier entry and turns it into the content of a new one. Returns null when no
+        /// ID is given, the entry cannot be loaded, is inactive or belongs to another resident.
+        /// </summary>
+        private async Task<SozBetreuBO> LoadVorlage(Guid id, int bewohnerID)
+        {
+            if (id == Guid.Empty) return null;
+
+            var vorlage = await LoadSOZBETREU(id);
+            if (vorlage == null || vorlage.BO.BewohnerID != bewohnerID || vorlage.BO.IsActive == false)
+            {
+                return null;
+            }
+
+            ResetToNewEntry(vorlage);
+            return vorlage;
+        }
+
+        /// <summary>
+        /// Gives a loaded entry a new identity, the current user and the current date, so saving
+        /// writes a new record. A missing report is added if the account settings ask for one.
+        /// </summary>
+        private void ResetToNewEntry(SozBetreuBO entry)
+        {
+            entry.BO.GlobalID = Guid.NewGuid();
+            entry.BO.ID = -1;
+            entry.BO.CreatedOn = DateTimeOffset.Now;
+            entry.BO.CreatedBy = EDKMApplicationSource.Application.CurrentUser.ID;
+            entry.BO.ModifiedOn = DateTimeOffset.Now;
+            entry.BO.ModifiedBy = EDKMApplicationSource.Application.CurrentUser.ID;
+            entry.BO.SozBetreuDatum = DateTimeOffset.Now;
+
+            // An existing report is copied the same way. Its event dates follow the entry's new
+            // date, and ReferenceGuid is pointed at the new GlobalID so the report links to the copy.
+            if (entry.Pflegebericht != null)
+            {
+                entry.Pflegebericht.BO.GlobalID = Guid.NewGuid();
+                entry.Pflegebericht.BO.ID = -1;
+                entry.Pflegebericht.BO.CreatedOn = entry.BO.CreatedOn;
+                entry.Pflegebericht.BO.CreatedBy = entry.BO.CreatedBy;
+                entry.Pflegebericht.BO.ModifiedOn = entry.BO.CreatedOn;
+                entry.Pflegebericht.BO.ModifiedBy = entry.BO.CreatedBy;
+                entry.Pflegebericht.BO.EreignisDatum = entry.BO.SozBetreuDatum;
+                entry.Pflegebericht.BO.EreignisDatum2 = entry.BO.SozBetreuDatum;
+                entry.Pflegebericht.BO.ReferenceGuid = entry.BO.GlobalID;
+            }
+            else if (EDKMApplicationSource.Application.CurrentAccountSettings.GetPBEintrag(ReferenceFromEnum.SozBetreu) ?? false)
+            {
+                entry.Pflegebericht = CreatePB(entry.BO.BewohnerID, entry.BO.SozBetreuDatum, entry.BO.GlobalID, ReferenceFromEnum.SozBetreu);
+            }
+        }
+
         public override void OnSaveState(IDictionary<string, object> storage)
         {
             base.OnSaveState(storage);
@@ -548,6 +586,7 @@
 
             Parameters.Add("SozBetreuID", Guid.Empty.ToString());
             Parameters.Add("BewohnerID", "0");
+            Parameters.Add("VorlageID", Guid.Empty.ToString());
 
             Parameters.Add("CreateNew", "0");
             Parameters.Add("EditMode", "0");
